Importing a draw-rule package with Einspielen stops at the first fault it meets. By then, earlier rules and templates may already be written into the open DbVorgang, and the user learns of only one fault per attempt.

A faulty package should be refused before anything is written, with its faults reported together in one InvalidDataException; a very long list may be cut short with a count of the rest. Existing fault texts stay as they are. Two more faults should be refused: a rule or template without a Bezeichner, and two in one table sharing Bezeichner and Katalogversion.

Einspielen checks and writes in the same pass today. Each round of the rule loop reads the package ID through Schluessel, tests regelNeu for a duplicate and then calls Kopf, which works on the database. The template loop has the same shape. The references of the template lines are tested only in the third loop, when every rule and every template has already been through Kopf.

That order is the cause of the problem. The comment in the rule loop says it openly: a duplicate package ID throws midway, and the rows already written stay in the DbVorgang for the caller to handle. An orphan line is the worse case, because it is found at the latest possible moment. A caller that rolls back is safe, but the import should not depend on that for faults that can be read from the package alone.

The second cost falls on whoever prepares the package. Every check throws at once, so a package with five faults takes five attempts. Even within one line, a bad ID_Vorlage hides a bad ID_Zapfregel, because the first throw ends the method.

All these faults have something useful in common: none of them needs the database. Duplicate IDs, missing IDs and orphan references are properties of the three lists. I can therefore check the whole package first, collect what is wrong, and start writing only if the collection is empty. I put this into Pruefen, which Einspielen calls directly after it has replaced null lists with empty ones, so the check never meets a null list.

The alternative that the code suggests is to keep the loops and replace each throw with an entry in a list. I decide against it, because the loops would go on writing after the first fault, or would need a flag that suppresses Kopf from then on. Another option is to leave this to the caller's rollback, but that does nothing for reporting the faults together. A separate pass costs one more walk over lists that are already in memory, and it lets the writing loops become simpler: they can cast the ID and index the dictionaries directly.

Take two rules without a location list, "A" with ID 1 and "B" also with ID 1. Under the present lines, "A" goes through Kopf, and then the second round throws "Zeile 3: ID 1 doppelt.". Under the new lines the exception has exactly the same text, but Kopf has not been called at all. I keep the wording of the existing messages for that reason: a package with a single fault of a known kind reads the same as before.

Now take a package whose first template line has ID_Vorlage 7 and ID_Zapfregel 9, and neither ID exists in the package. Today the result is "Zeile 2: ID_Vorlage verweist auf keine Vorlage des Pakets (Waise)." and nothing about the rule. With the new check, the message holds that sentence and, on the next line, the matching one for ID_Zapfregel.

Looking at the package as a whole also exposes a gap in the heads. Kopf looks up an existing row by Bezeichner and Katalogversion. If a package holds two templates with the same pair, the second finds the row that the first has just written, and Kopf takes it for a row of the installation. Depending on ersetzen, one of the two then probably steps back or overwrites the other, and neither result is what the package means. I treat this as a fault and name the location of the first occurrence in the message.

For that comparison, the check must use the same identity as the write. Kopf trims the version and falls back to the passed one when the value is missing, blank or not a string. With version "K1", a template "Haushalt" with Katalogversion " K1 " and another "Haushalt" with a blank one both end up as "K1", so they collide although their raw values differ. I move this rule into Zielversion and reading the name into Kopfname, and both Kopf and the check call them. A second copy of the rule inside the check could drift away from the first.

A missing Bezeichner is the other addition. Today the dictionary indexer in Kopf throws a KeyNotFoundException that names no line of the package, and it does so in the middle of writing. A blank name passes the indexer, although the name is the only thing besides the version by which Kopf can recognise the row again. Both cases now give an InvalidDataException with the location. A head without a name is left out of the comparison for equal names, so that two unnamed heads are not also reported as twins.

Some edges keep their present meaning. Only a boxed long counts as an ID or as a reference, so an int or a string is still refused. References are still checked for lines whose template the catalog keeps, and such lines are still skipped silently afterwards. One consequence of collecting is that a head without a usable ID produces its own message and also one orphan message for each line that meant it. I accept that, because the head is reported first and the cause therefore stands above its effects.

If the wrong rules table is packed, every template line can become an orphan, and a message with hundreds of rows helps nobody. I therefore limit the text to 20 faults and add a final line with the number of the remaining ones. With 25 faults the message has 20 of them and then "Weitere Fehler: 5". With exactly 20 there is no final line.

The check does not promise everything. A constraint violation or another database error can still occur while rows are being written, and the caller still has to deal with the DbVorgang in that case. The comparison of names in the check is also exact, whereas the database may compare text more loosely. Two names that differ only in case would then still meet in Kopf as they do now, and I would rather leave that than guess at the collation.

Tests should pin down first that a package with an orphan in its last line leaves all three tables unchanged and adds nothing to meldungen. Further cases are a single duplicate ID with its exact present text, a line with two bad references giving two messages, the " K1 " and blank version pair, a missing and a blank Bezeichner, and the limit at 20 and 21 faults. A valid package should be imported once with and once without ersetzen, to show that the counts and the remapped IDs come out as before.

@@ -1,7 +1,8 @@
 /*
  * Imports a package of draw rules, day templates and template lines into an open DbVorgang,
  * without committing it. Lesen turns one CSV table into field dictionaries plus a location text
- * per row for error messages. Einspielen handles rules first, then templates, then lines, and
+ * per row for error messages. Einspielen lets Pruefen check the whole package before anything is
+ * written, then handles rules first, then templates, then lines, and
  * records for each head which target ID its package ID became. Kopf matches a head by Bezeichner
  * and Katalogversion, then inserts it, leaves the existing row, or overwrites it and clears its
  * template lines. Each line is then remapped to the new IDs and inserted through Einfuegen.
@@ -26,6 +27,16 @@
 
     internal static class TwwZapfregelPaket {
 
+        /// <summary>
+        /// The most faults one exception lists; the rest are only counted.
+        /// </summary>
+        const int FEHLER_MAX = 20;
+
+        /// <summary>
+        /// Writes the package into the open DbVorgang. A package that is faulty in itself throws an
+        /// InvalidDataException naming its faults before the first row is written; only a database
+        /// error can still leave rows behind for the caller to handle.
+        /// </summary>
         internal static ZapfregelPaketZahlen Einspielen(
             DbVorgang v, IReadOnlyList<Dictionary<string, object>> regeln, IReadOnlyList<string> regelOrte,
             IReadOnlyList<Dictionary<string, object>> vorlagen, IReadOnlyList<string> vorlageOrte,
@@ -36,16 +47,14 @@
             regeln = regeln ?? new Dictionary<string, object>[0];
             vorlagen = vorlagen ?? new Dictionary<string, object>[0];
             zeilen = zeilen ?? new Dictionary<string, object>[0];
+            // From here on every ID is a unique boxed long and every reference has its target.
+            Pruefen(regeln, regelOrte, vorlagen, vorlageOrte, zeilen, zeilenOrte, version);
             // Die kopfschlüssel des Pakets → die der Zielinstallation; die Abbildung brauchen die Zeilen.
             Dictionary<long, long> regelNeu = new Dictionary<long, long>();
             // Rules must be processed before lines, because the lines look up their target rule in
             // regelNeu.
             for (int i = 0; i < regeln.Count; i++) {
-                long paketId = Schluessel(regeln[i], regelOrte, i, "Zapfregeln der Vorlagenzeilen");
-                // A duplicate package ID throws midway, and the rows already written stay in the
-                // DbVorgang for the caller to handle.
-                if (regelNeu.ContainsKey(paketId)) throw new InvalidDataException(
-                    Ort(regelOrte, i) + ": ID " + paketId + " doppelt.");
+                long paketId = (long)regeln[i]["ID"];
                 long zielId; bool neu;
                 Kopf(v, "Tab_TwwZapfregel_STAMM", regeln[i], version, ersetzen, import, meldungen, zahlen, null,
                     out zielId, out neu);
@@ -55,9 +64,7 @@
             // A null target marks a template whose package lines are dropped.
             Dictionary<long, long?> vorlageNeu = new Dictionary<long, long?>();
             for (int i = 0; i < vorlagen.Count; i++) {
-                long paketId = Schluessel(vorlagen[i], vorlageOrte, i, "Vorlagenzeilen");
-                if (vorlageNeu.ContainsKey(paketId)) throw new InvalidDataException(
-                    Ort(vorlageOrte, i) + ": ID " + paketId + " doppelt.");
+                long paketId = (long)vorlagen[i]["ID"];
                 long zielId; bool neu;
                 Kopf(v, "Tab_TwwBedarfstagVorlage_STAMM", vorlagen[i], version, ersetzen, import, meldungen, zahlen,
                     "Tab_TwwBedarfstagVorlagenzeile_STAMM", out zielId, out neu);
@@ -68,19 +75,9 @@
             }
             for (int i = 0; i < zeilen.Count; i++) {
                 Dictionary<string, object> z = zeilen[i];
-                object rohVorlage, rohRegel;
-                long? zielVorlage;
-                // Both references are checked before the skip below, so an orphan line throws even
-                // when its template is skipped; the IDs must be boxed long values.
-                if (!z.TryGetValue("ID_Vorlage", out rohVorlage) || !(rohVorlage is long) ||
-                    !vorlageNeu.TryGetValue((long)rohVorlage, out zielVorlage))
-                    throw new InvalidDataException(Ort(zeilenOrte, i) +
-                        ": ID_Vorlage verweist auf keine Vorlage des Pakets (Waise).");
-                long zielRegel;
-                if (!z.TryGetValue("ID_Zapfregel", out rohRegel) || !(rohRegel is long) ||
-                    !regelNeu.TryGetValue((long)rohRegel, out zielRegel))
-                    throw new InvalidDataException(Ort(zeilenOrte, i) +
-                        ": ID_Zapfregel verweist auf keine Zapfregel des Pakets (Waise).");
+                // Pruefen has found the target of both references, so the lookups cannot fail.
+                long? zielVorlage = vorlageNeu[(long)z["ID_Vorlage"]];
+                long zielRegel = regelNeu[(long)z["ID_Zapfregel"]];
                 // A line of a kept template is dropped silently and not counted.
                 if (zielVorlage == null) continue;
                 // A copy is made so the caller's dictionary stays unchanged; the line's own ID is
@@ -94,6 +91,31 @@
             return zahlen;
         }
 
+        /// <summary>
+        /// Checks the package against itself, without the database, and throws one exception that
+        /// names the faults in the order rules, templates, lines.
+        /// </summary>
+        static void Pruefen(
+            IReadOnlyList<Dictionary<string, object>> regeln, IReadOnlyList<string> regelOrte,
+            IReadOnlyList<Dictionary<string, object>> vorlagen, IReadOnlyList<string> vorlageOrte,
+            IReadOnlyList<Dictionary<string, object>> zeilen, IReadOnlyList<string> zeilenOrte, string version) {
+            List<string> fehler = new List<string>();
+            HashSet<long> regelIds = KoepfePruefen(regeln, regelOrte, "Zapfregeln der Vorlagenzeilen", version, fehler);
+            HashSet<long> vorlageIds = KoepfePruefen(vorlagen, vorlageOrte, "Vorlagenzeilen", version, fehler);
+            // Every line is checked, even if the catalog later keeps its template and the line is
+            // dropped.
+            for (int i = 0; i < zeilen.Count; i++) {
+                if (!Verweist(zeilen[i], "ID_Vorlage", vorlageIds)) fehler.Add(Ort(zeilenOrte, i) +
+                    ": ID_Vorlage verweist auf keine Vorlage des Pakets (Waise).");
+                if (!Verweist(zeilen[i], "ID_Zapfregel", regelIds)) fehler.Add(Ort(zeilenOrte, i) +
+                    ": ID_Zapfregel verweist auf keine Zapfregel des Pakets (Waise).");
+            }
+            if (fehler.Count == 0) return;
+            List<string> text = fehler.Take(FEHLER_MAX).ToList();
+            if (fehler.Count > FEHLER_MAX) text.Add("Weitere Fehler: " + (fehler.Count - FEHLER_MAX));
+            throw new InvalidDataException(string.Join(Environment.NewLine, text));
+        }
+
         /// <summary>Eine Kopftabelle: der Name ist die Fachidentität <em>je Katalogversion</em>. Führt die
         /// Installation dieselbe Zeile, entscheidet <paramref name="ersetzen"/> die Übernahme.</summary>
         static void Kopf(DbVorgang v, string tabelle, Dictionary<string, object> roh, string version,
@@ -102,11 +124,7 @@
             // A copy is made so the normalisation below does not alter the caller's row.
             Dictionary<string, object> zeile = new Dictionary<string, object>(roh, StringComparer.Ordinal);
             // Eine Zeile ohne Katalogversion fällt in die übergebene Version.
-            object rv;
-            // A value such as " K1 " becomes "K1", while a missing, non-string or blank value
-            // takes the passed version.
-            zeile["Katalogversion"] = (zeile.TryGetValue("Katalogversion", out rv) && rv as string != null &&
-                ((string)rv).Trim().Length > 0) ? ((string)rv).Trim() : version;
+            zeile["Katalogversion"] = Zielversion(zeile, version);
             // An import forces Status IMPORT and ReadOnly 0 and drops Beleg; any Herkunftsart
             // other than FREI, FIKTIV or NORM, missing included, becomes IMPORT.
             if (import) {
@@ -118,8 +136,8 @@
                     ? Convert.ToString(rohArt, CultureInfo.InvariantCulture) : "";
                 if (art != "FREI" && art != "FIKTIV" && art != "NORM") zeile["Herkunftsart"] = "IMPORT";
             }
-            // Bezeichner is required, since the dictionary indexer throws when the key is missing.
-            string name = Convert.ToString(zeile["Bezeichner"], CultureInfo.InvariantCulture);
+            // Pruefen has already refused heads whose Bezeichner is missing or blank.
+            string name = Kopfname(zeile);
             // A null or DBNull result means no row carries this name in this version.
             object bestand = v.Skalar("SELECT \"ID\" FROM \"" + tabelle + "\" WHERE \"Bezeichner\" = ? AND " +
                 "\"Katalogversion\" = ?", new DbParam("?", name), new DbParam("?", zeile["Katalogversion"]));
@@ -153,6 +171,24 @@
         }
 
         /// <summary>
+        /// The version a head is stored under: a value such as " K1 " becomes "K1", while a missing,
+        /// non-string or blank value takes the passed version.
+        /// </summary>
+        static string Zielversion(Dictionary<string, object> zeile, string version) {
+            object rv;
+            string eigene = zeile.TryGetValue("Katalogversion", out rv) ? rv as string : null;
+            return eigene != null && eigene.Trim().Length > 0 ? eigene.Trim() : version;
+        }
+
+        /// <summary>
+        /// The Bezeichner as text, empty when the column is missing or holds no value.
+        /// </summary>
+        static string Kopfname(Dictionary<string, object> zeile) {
+            object o;
+            return zeile.TryGetValue("Bezeichner", out o) ? Convert.ToString(o, CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
         /// ID is omitted so the database assigns it; column names and parameters are built from the
         /// same key list, so their order agrees.
         /// </summary>
@@ -164,13 +200,38 @@
         }
 
         /// <summary>
-        /// Only a boxed long counts as a key, so any other type also throws.
-        /// </summary>
-        static long Schluessel(Dictionary<string, object> zeile, IReadOnlyList<string> orte, int i, string wofuer) {
+        /// Adds the faults of one head table to fehler and returns the package IDs it defines.
+        /// </summary>
+        static HashSet<long> KoepfePruefen(IReadOnlyList<Dictionary<string, object>> koepfe, IReadOnlyList<string> orte,
+                                           string wofuer, string version, List<string> fehler) {
+            HashSet<long> ids = new HashSet<long>();
+            // Name and target version of each head, with the place where the pair first occurs.
+            Dictionary<Tuple<string, string>, string> namen = new Dictionary<Tuple<string, string>, string>();
+            for (int i = 0; i < koepfe.Count; i++) {
+                string ort = Ort(orte, i);
+                object o;
+                // Only a boxed long counts as a key, so any other type is reported as missing.
+                if (!koepfe[i].TryGetValue("ID", out o) || !(o is long))
+                    fehler.Add(ort + ": die Spalte ID (Schluessel des Pakets fuer die " + wofuer + ") fehlt.");
+                else if (!ids.Add((long)o)) fehler.Add(ort + ": ID " + (long)o + " doppelt.");
+                string name = Kopfname(koepfe[i]);
+                if (string.IsNullOrWhiteSpace(name)) { fehler.Add(ort + ": der Bezeichner fehlt."); continue; }
+                // Kopf would take the second of two equal heads for a row of the catalog.
+                Tuple<string, string> kennung = Tuple.Create(name, Zielversion(koepfe[i], version));
+                string erster;
+                if (namen.TryGetValue(kennung, out erster))
+                    fehler.Add(ort + ": \"" + name + "\" (" + kennung.Item2 + ") steht schon in " + erster + ".");
+                else namen.Add(kennung, ort);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True when the column holds a boxed long that is one of the given package IDs.
+        /// </summary>
+        static bool Verweist(Dictionary<string, object> zeile, string spalte, HashSet<long> ids) {
             object o;
-            if (zeile.TryGetValue("ID", out o) && o is long) return (long)o;
-            throw new InvalidDataException(Ort(orte, i) + ": die Spalte ID (Schluessel des Pakets fuer die " +
-                wofuer + ") fehlt.");
+            return zeile.TryGetValue(spalte, out o) && o is long && ids.Contains((long)o);
         }
 
         static string Ort(IReadOnlyList<string> orte, int i) {
